The Spacejack tests never pin down drawing. The rigged-hand helper only lets the player stay or fold. The one test that presses d checks a random draw, so some runs take the over-21 branch and some do not. Nothing checks that a drawn card counts toward 21 and can win the pot. Nothing reliably checks that drawing past 21 folds the hand and costs the table fee alone. Both outcomes should be covered on every run, with known cards, and every existing test should keep working unchanged.

In the Spacejack part of the arcade tests, the hand play rests on `PlayRiggedHand`. It waits for round 0 and pays the fee with p. It waits for the player's draw go and swaps the first `START_CARDS` faces of every hand for a given table. Then it presses either e (stay) or f (fold), bets with b if still in, ticks to the reaping and returns the change in chits. The rigging makes the outcome fixed, which is what lets `SpacejackPaysThePotToTheHandClosestTo21` assert the winner and the gain exactly.

Drawing has no place in that flow. The only d in the Spacejack tests is in `SpacejackOpensDrawsEndsTheTurnBetsAndReapsAndIsLeftBetweenHands`. There the hand is the real deal, so `over` is decided by chance. The test asserts `folds[PLAYER]` equals `over` and branches on it. On a run where the draw stays under 21, the bust path is never exercised. On a run where it busts, the stay-and-bet path after a draw is skipped. Neither run says whether the drawn card counts toward the total at the reaping, or whether a hand that went over pays anything beyond the fee.

What I want is two deterministic cases. In the first, a drawn card brings the player to exactly 21 and wins the pot. In the second, drawing past 21 folds the hand, the player places no bet, and the table fee is the whole cost. Both should sit beside the existing rigged hands so they read the same way.

The awkward part is that d draws a real card. The fold is decided by the same press, as the existing `Assert.Equal(over, folds[PLAYER])` right after the press shows. So I cannot choose the drawn face before the game judges it. I can only swap it afterwards. That means the rigged starting hand must leave room for any card. With an ace and a two of spades, faces 39 and 40, the lowest total is 3. The highest single card adds 10, so the real draw ends at 13 at most and can never fold. Once the card is in the hand at index `START_CARDS`, I swap its face for the one the test names. The totals at the reaping are then computed from the swapped faces. That has to be so already, since the existing rigging swaps the dealt cards after the deal and the winners come out as asserted. The drawn card slot is probably a card object like the dealt ones, since `GetHandSize` counts it.

For the winning case, the draw is swapped for face 46, which by the face table in the summary (39–51 spades, 39 the ace) is the eight of spades. Under the present helper this hand cannot be played at all, since no draw is possible. With the draw, the lowest total is 1 + 2 + 8 = 11 and the closest is 21, against 20, 19 and 18 (the same rows the existing test uses for the others). So the winner must be `PLAYER`. The gain must be `winPot - 2 * BET_INCREMENT - last0Bet`, the same formula the existing winning hand asserts.

A second hand with two draws exercises the index arithmetic. The two draws are swapped for the four of spades (42) and the four of hearts (3), giving 1 + 2 + 4 + 4 = 11, or 21 with the ace high. After the first swap the lowest total is 7, so the second real draw still cannot pass 17. To play that hand in round 0 again, I follow the existing pattern of pressing space and setting `round = 0`.

Rather than a separate helper, I extend `PlayRiggedHand` with trailing `params byte[] draws`. Every existing call passes three arguments and gets an empty array, so those tests behave exactly as now. For each draw it presses d and asserts the hand did not fold. A fold would mean the chosen starting faces left no room, and the test should say so rather than press e on a finished hand. It then asserts the size grew to `START_CARDS + n + 1` and swaps the face. The stay or fold and the bet follow as before. I also considered rigging the deck so the real draw is the wanted card, but nothing the tests touch today exposes the deck. Swapping after the draw only uses the hand arrays the helper already writes.

The bust case cannot go through `PlayRiggedHand`, because after a bust there is no e or f to press. The first test shows the flow for a folded hand: no further key, then `UntilPlayersGo(PHASE_BET)` and a tick to the reaping. So I pull the rigging loop out into a small `RigHands` that both the helper and the bust test call. I keep its loop and its comment about each row needing `START_CARDS` faces.

For the bust itself, the player gets a ten and a king of hearts, faces 9 and 12, for 20. Any card but an ace takes the lowest total to at least 22 and folds at once. An ace makes 21, and any further card then folds. So a loop that draws until `folds[PLAYER]` is set ends after one or two presses. Each press must add exactly one card. Before each press, the lowest total must still be at most 21, or the game let an over-21 hand stand. After the loop the lowest total must be over 21. Every card adds at least 1 to the lowest total, so the loop is bounded even in principle.

The bust test's other hands are 19, 18 and 17, rows {8, 24}, {7, 23} and {6, 22}. These are the ones `SpacejackBetsComeOutOfTheChitsWhoeverOpensTheRoundAndNotAfterAFold` already uses when the player folds a 20 and player 1 wins. The player's ten and king of hearts do not repeat any of those faces. After the reaping I assert the pot is emptied, the winner is player 1, and the chits are exactly the starting chits less `2 * BET_INCREMENT`. That is the same fee the first test asserts p takes.

I also check `round` is 0 right after sitting down. The home bar's first hand is the player's round, as the first test asserts, and the bust test relies on the player drawing before anyone else. It rigs all four hands at the player's first go in the draw phase, just as `PlayRiggedHand` does.

One edge to keep in mind: the winning case reads the hand size and totals after the reaping. The existing test does the same when it sets `hands[PLAYER][1].face = 13` after a reaping and reads `GetClosestTotal`, so the hand is still in place then. The first test keeps its random draw and its `over` branch untouched, so no check is loosened. The new cases only add fixed ones next to it.

@@ -509,6 +509,21 @@
                 || (SpacejackGameState.phase == phase && SpacejackGameState.turn == SpacejackConstant.PLAYER && SpacejackGameState.haltTicks <= 0), 30);
         }
 
+        /// <summary>Draws (d), a card a press, until the player's hand goes over 21 and is folded.</summary>
+        static void DrawUntilFolded(Processor processor)
+        {
+            while (!SpacejackGameState.folds[SpacejackConstant.PLAYER])
+            {
+                // A hand that is not folded must not be over 21 yet. Every card adds at least 1 to
+                // the lowest total, so the loop cannot run on for ever.
+                Assert.True(SpacejackUtil.GetLowestTotal(SpacejackUtil.GetTotalsWithAces(SpacejackGameState.hands[SpacejackConstant.PLAYER])) <= 21, "over 21 but not folded");
+                int size = SpacejackUtil.GetHandSize(SpacejackConstant.PLAYER);
+                TestGame.Press(processor, i => i.dKey = true);
+                Assert.Equal(size + 1, SpacejackUtil.GetHandSize(SpacejackConstant.PLAYER));
+            }
+            Assert.True(SpacejackUtil.GetLowestTotal(SpacejackUtil.GetTotalsWithAces(SpacejackGameState.hands[SpacejackConstant.PLAYER])) > 21);
+        }
+
         [Fact]
         public void SpacejackOpensDrawsEndsTheTurnBetsAndReapsAndIsLeftBetweenHands()
         {
@@ -591,6 +606,31 @@
         }
 
         [Fact]
+        public void SpacejackDrawingPast21FoldsTheHandAndCostsOnlyTheFee()
+        {
+            Processor processor = AtHomeBar();
+            SitAtSpacejack(processor);
+            // The player's round, so the player draws before the others
+            Assert.Equal(0, SpacejackGameState.round);
+            long chits = GameState.chits;
+            TestGame.Press(processor, i => i.pKey = true);
+            UntilPlayersGo(processor, SpacejackConstant.PHASE_DRAW);
+
+            // A ten and a king of hearts (20) against 19, 18 and 17: any card but an ace goes over, and any card after an ace does
+            RigHands(new[] { new byte[] { 9, 12 }, new byte[] { 8, 24 }, new byte[] { 7, 23 }, new byte[] { 6, 22 } });
+            DrawUntilFolded(processor);
+
+            // The folded hand bets nothing: no b is pressed on the way to the reaping
+            UntilPlayersGo(processor, SpacejackConstant.PHASE_BET);
+            TickUntil(processor, () => SpacejackGameState.phase == SpacejackConstant.PHASE_REAP, 30);
+            TestGame.Tick(processor);
+            Assert.Equal(0, SpacejackGameState.pot);
+            // Over 21 neither wins nor pays a bet: the 19 still in takes the pot, and the fee is all it costs
+            Assert.Equal(1, SpacejackGameState.winner);
+            Assert.Equal(chits - 2 * SpacejackConstant.BET_INCREMENT, GameState.chits);
+        }
+
+        [Fact]
         public void SpacejackBetsComeOutOfTheChitsWhoeverOpensTheRoundAndNotAfterAFold()
         {
             // The right-hand player's round (saved with the cosmos): the player's bet comes after theirs
@@ -630,15 +670,42 @@
 
         /// <summary>
         /// A hand of the player's round with the dealt cards swapped for the given faces (0-12 hearts, 13-25 diamonds, 26-38 clubs, 39-51 spades),
-        /// the player staying (e) or folding (f), then betting (b) if still in; returns the chits the reaping left the player, less those before.
+        /// the player drawing (d) a card for each of the draws and swapping it for that face, then staying (e) or folding (f), then betting (b)
+        /// if still in; returns the chits the reaping left the player, less those before.
         /// </summary>
-        static long PlayRiggedHand(Processor processor, byte[][] faces, bool fold)
+        static long PlayRiggedHand(Processor processor, byte[][] faces, bool fold, params byte[] draws)
         {
             // Round 0 is the player's round, so the player draws first.
             TickUntil(processor, () => SpacejackGameState.phase == SpacejackConstant.PHASE_START && SpacejackGameState.round == 0, 10);
             long chits = GameState.chits;
             TestGame.Press(processor, i => i.pKey = true);
             UntilPlayersGo(processor, SpacejackConstant.PHASE_DRAW);
+            RigHands(faces);
+            for (int n = 0; n < draws.Length; n++)
+            {
+                // The draw is a real card, swapped for the given face once it is in the hand. A
+                // draw over 21 folds the hand before the swap, so the starting faces must leave
+                // room for any card.
+                TestGame.Press(processor, i => i.dKey = true);
+                Assert.False(SpacejackGameState.folds[SpacejackConstant.PLAYER], "the draw went over 21");
+                Assert.Equal(SpacejackConstant.START_CARDS + n + 1, SpacejackUtil.GetHandSize(SpacejackConstant.PLAYER));
+                SpacejackGameState.hands[SpacejackConstant.PLAYER][SpacejackConstant.START_CARDS + n].face = draws[n];
+            }
+            TestGame.Press(processor, fold ? i => i.fKey = true : i => i.eKey = true);
+            UntilPlayersGo(processor, SpacejackConstant.PHASE_BET);
+            if (!fold)
+            {
+                Assert.Equal(SpacejackConstant.PHASE_BET, SpacejackGameState.phase);
+                TestGame.Press(processor, i => i.bKey = true);
+            }
+            TickUntil(processor, () => SpacejackGameState.phase == SpacejackConstant.PHASE_REAP, 30);
+            TestGame.Tick(processor);
+            return GameState.chits - chits;
+        }
+
+        /// <summary>Swaps the dealt cards of each hand for the given faces, a row a player.</summary>
+        static void RigHands(byte[][] faces)
+        {
             for (int player = 0; player < SpacejackConstant.PLAYERS; player++)
             {
                 for (int card = 0; card < SpacejackConstant.START_CARDS; card++)
@@ -648,16 +715,6 @@
                     SpacejackGameState.hands[player][card].face = faces[player][card];
                 }
             }
-            TestGame.Press(processor, fold ? i => i.fKey = true : i => i.eKey = true);
-            UntilPlayersGo(processor, SpacejackConstant.PHASE_BET);
-            if (!fold)
-            {
-                Assert.Equal(SpacejackConstant.PHASE_BET, SpacejackGameState.phase);
-                TestGame.Press(processor, i => i.bKey = true);
-            }
-            TickUntil(processor, () => SpacejackGameState.phase == SpacejackConstant.PHASE_REAP, 30);
-            TestGame.Tick(processor);
-            return GameState.chits - chits;
         }
 
         [Fact]
@@ -686,5 +743,28 @@
                 Assert.Equal(winner, SpacejackGameState.winner);
             }
         }
+
+        [Fact]
+        public void SpacejackCountsDrawnCardsTowards21()
+        {
+            Processor processor = AtHomeBar();
+            SitAtSpacejack(processor);
+
+            // An ace and a two of spades make 3 or 13, so no real draw goes over 21; the draw becomes the eight of spades: 11 or 21 against 20, 19 and 18
+            long won = PlayRiggedHand(processor, new[] { new byte[] { 39, 40 }, new byte[] { 9, 25 }, new byte[] { 8, 24 }, new byte[] { 7, 23 } }, false, 46);
+            Assert.Equal(SpacejackConstant.START_CARDS + 1, SpacejackUtil.GetHandSize(SpacejackConstant.PLAYER));
+            Assert.Equal(11, SpacejackUtil.GetLowestTotal(SpacejackUtil.GetTotalsWithAces(SpacejackGameState.hands[SpacejackConstant.PLAYER])));
+            Assert.Equal(21, SpacejackUtil.GetClosestTotal(SpacejackUtil.GetTotalsWithAces(SpacejackGameState.hands[SpacejackConstant.PLAYER])));
+            Assert.Equal(SpacejackConstant.PLAYER, SpacejackGameState.winner);
+            Assert.Equal(SpacejackGameState.winPot - 2 * SpacejackConstant.BET_INCREMENT - SpacejackGameState.last0Bet, won);
+
+            // Two draws, the fours of spades and hearts: 1 + 2 + 4 + 4 makes 11 or 21 again, and after the first the second real draw still cannot pass 17
+            TestGame.Press(processor, i => i.spaceKey = true);
+            SpacejackGameState.round = 0; // the player's round again
+            PlayRiggedHand(processor, new[] { new byte[] { 39, 40 }, new byte[] { 9, 25 }, new byte[] { 8, 24 }, new byte[] { 7, 23 } }, false, 42, 3);
+            Assert.Equal(SpacejackConstant.START_CARDS + 2, SpacejackUtil.GetHandSize(SpacejackConstant.PLAYER));
+            Assert.Equal(21, SpacejackUtil.GetClosestTotal(SpacejackUtil.GetTotalsWithAces(SpacejackGameState.hands[SpacejackConstant.PLAYER])));
+            Assert.Equal(SpacejackConstant.PLAYER, SpacejackGameState.winner);
+        }
     }
 }
